Removing online views from the tool tree does more work than it needs to. For every removed view, the views root walks its children and inspects each one to find the matching node, and taking the node out then walks the collection again. The check for whether the selected views may be deleted also builds throwaway collections each time it is asked, and command refreshes probably ask it often. Please make both cheaper, so trees with many views stay responsive. Child order, selection, expansion, disposal and the answers given must stay as they are.

The views root mirrors the document's online views, and two spots in it repeat work that grows with the tree or with the selection. One is the handler that reacts to a removed view. The other is the getter that asks the document whether the selected views can be removed. Both give correct results today, so this is purely about cost, and everything that can be observed from outside has to stay put.

The removal handler starts with nothing but an OnlineView. It goes through ChildNodes from the front, tests whether each node is a ToolGraphTreeNode, reads its GraphNode and compares that with the view, stopping at the first match. Then it calls ChildNodes.Remove with the node it has found, which has to locate the same node again from the front. So each removal pays for two walks, and the first is the dearer one because of the type test, cast and property read for every child it passes.

The cause is that the root forgets something it once knew. Whenever it creates a child, in InitializeTree or in OnlineViewAdded, it holds the view and the new node side by side, and then keeps only the node. Remembering that pairing in a dictionary from view to node turns the first walk into a single lookup. Both creation sites should go through one helper, AddOnlineViewNode, so that neither of them can leave the pairing out.

Take a tree with 200 views where the last one is removed. Under the present lines the handler tests 200 children before it has the node, and Remove then goes over the same 200 positions. With the index there is one lookup, followed by the single walk inside Remove. If the first view is removed instead, the present loop stops after one child and the gain is practically nothing. The benefit shows for views late in the list, and it adds up when many are removed in a row.

I considered finding the position in the loop and removing by index, which would also get rid of one of the two walks. It would save the cheaper walk and keep the one that inspects every child, so I prefer the dictionary. Getting rid of both would mean tracking positions and shifting them after every removal, which is a lot of bookkeeping for a plain list of tree nodes. The remaining walk in Remove is one I accept.

The existing match is by reference, and the handler's own comment says so. A dictionary with its default comparer would call Equals and GetHashCode on the view, and if the view type defines those by value, or over fields that change as a view is edited, lookups could hit the wrong node or miss the right one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the meaning of the match and makes the hash independent of the view's state.

I don't want the index to become a second source of truth that can disagree with ChildNodes. A child could in principle arrive in or leave that collection without passing through the helper, for instance through a subclass. So the index is treated as a shortcut only. If the view has no entry, or if ChildNodes.Remove reports that the indexed node is no longer there, the handler falls back to the same front-to-back search as today, now in FindOnlineViewNode. That relies on Remove returning a bool, which holds for the standard collections and so probably for this one.

The fallback also preserves what happens when no child matches at all. Today nodeToRemove stays null, the removal does nothing, and the following Dispose call throws. With the new code the lookup misses, the search returns null, and the same two steps follow with the same outcome. Whether that case deserves gentler treatment is a separate question, and a performance change is the wrong place to settle it quietly.

Removing a view and bringing the same object back is an ordinary sequence, most likely through undo. The handler therefore drops the index entry on every removal, before it touches ChildNodes. When the view returns, the helper creates a fresh node and records that one, so a later removal finds the new node and not the disposed one. If an outdated entry did survive somehow, Remove would return false for it and the search would take over.

Today's loop picks the first child for a view, so the helper records a node only when the view has no entry yet. Suppose the same view ends up with two children. The first removal takes the earlier one through the index, and a second removal finds no entry and reaches the other by searching, which is the order the present code gives. The helper records the node before adding it to ChildNodes, so anything that reacts to the addition already finds the index complete.

The other spot is the deletion getter. It calls ConvertAll on SelectedChildren, which builds a new list with its own storage, and then ToArray, which copies that into an array for CanRemoveOnlineViews. The list is never used again. Because the getter feeds a command, it is probably evaluated on many focus and selection changes, far more often than anything is deleted. I can size one array from the selection's Count and fill it directly, reading SelectedChildren just once.

With three views selected, the present getter creates a list object, a three-element buffer behind it and a three-element array. The new one creates only the three-element array, with the same views in the same order. With nothing selected, the document still receives an empty array, as it does now. Each child is still cast to OnlineViewTreeNode, so a selected child of another type still fails with the same exception. I don't want to keep the array between calls, since that would need invalidating on every selection change and would hand the document an object that this class later rewrites.

The index holds references to views and nodes, so it must not outlive the root's useful life. Dispose already releases the children through the base class and drops both document subscriptions, and clearing the index after that fits naturally. Without it, anything still holding the disposed root would also keep every view and child node reachable. The constructor and the abstract creation method keep their signatures, so the tool tree factory, which hands this root out through its own abstract method, has nothing to adapt to.

A test should pin behaviour, as timing would be brittle. It should start with several views, remove one from the middle, and check that exactly that child is gone, that the rest keep their order and that the root is selected. It should also remove and re-add the same view object, then remove it again, and it should remove a view whose node went into ChildNodes directly, to cover the fallback. For the getter, selections of zero, one and several views should yield the document's own answer for exactly those views in selection order.

@@ -9,7 +9,9 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Obtanix.ToolKit.Tool;
 using Obtanix.ToolKit.Tool.UndoRedo;
@@ -26,6 +28,9 @@
         private readonly IUserInteraction _userInteraction;
         private readonly IServiceProvider _serviceProvider;
         private readonly Window _owner;
+        // Shortcut from a view to its child node, so that a removal need not inspect every child.
+        // ChildNodes stays the authority on which children exist.
+        private readonly Dictionary<OnlineView, ToolTreeNode> _nodesByView = new Dictionary<OnlineView, ToolTreeNode>(new OnlineViewReferenceComparer());
         #endregion Private attributes
         #region Constructor
         /// <summary>
@@ -59,6 +64,8 @@
             // Events
             _toolDocument.OnlineViewAdded -= OnlineViewAdded;
             _toolDocument.OnlineViewRemoved -= OnlineViewRemoved;
+            // The index must not keep views and released children alive.
+            _nodesByView.Clear();
         }
 
         #region Create New
@@ -90,8 +97,15 @@
             get
             {
                 // Every selected child is cast to OnlineViewTreeNode, and the document decides
-                // from those views whether removal is allowed.
-                return _toolDocument.CanRemoveOnlineViews(SelectedChildren.ConvertAll(treeNode => ((OnlineViewTreeNode)treeNode).OnlineView).ToArray());
+                // from those views whether removal is allowed. The views go straight into one
+                // array, because commands may query this often.
+                var selectedChildren = SelectedChildren;
+                var onlineViews = new OnlineView[selectedChildren.Count];
+                for (var i = 0; i < onlineViews.Length; i++)
+                {
+                    onlineViews[i] = ((OnlineViewTreeNode)selectedChildren[i]).OnlineView;
+                }
+                return _toolDocument.CanRemoveOnlineViews(onlineViews);
             }
         }
 
@@ -171,7 +185,7 @@
         {
             foreach (var onlineView in _toolDocument.OnlineViews)
             {
-                ChildNodes.Add(CreateOnlineViewTreeNode(onlineView, SelectionService, _toolDocument));
+                AddOnlineViewNode(onlineView);
             }
         }
         #endregion InitializeTree
@@ -180,34 +194,81 @@
         #endregion Protected methods
         #region Event Handlers
         /// <summary>
-        /// Finds the first child whose graph node is the removed view, compared by reference.
+        /// Takes the child of the removed view from the index, and searches ChildNodes only if the
+        /// index does not lead to a current child.
         /// Removing it from ChildNodes makes the base handler deselect, unhook and dispose it, and
         /// then this root takes the selection.
         /// </summary>
         private void OnlineViewRemoved(OnlineView view)
         {
-            ToolTreeNode nodeToRemove = null;
+            ToolTreeNode nodeToRemove;
+            var isIndexed = _nodesByView.TryGetValue(view, out nodeToRemove);
+            // The same view can come back later with a new node, so the entry always goes.
+            _nodesByView.Remove(view);
+            if (!isIndexed || !ChildNodes.Remove(nodeToRemove))
+            {
+                nodeToRemove = FindOnlineViewNode(view);
+                ChildNodes.Remove(nodeToRemove);
+            }
+            nodeToRemove.Dispose();
+            IsSelected = true;
+        }
+
+        /// <summary>
+        /// The new child is appended at the end, and expanding the root makes it visible.
+        /// </summary>
+        private void OnlineViewAdded(OnlineView view)
+        {
+            AddOnlineViewNode(view);
+            IsExpanded = true;
+        }
+        #endregion
+        #region Node index
+        /// <summary>
+        /// Creates the child for the view, indexes it and appends it to ChildNodes. The first
+        /// child of a view keeps the index entry, as it is also the first to be removed.
+        /// </summary>
+        private void AddOnlineViewNode(OnlineView view)
+        {
+            ToolTreeNode node = CreateOnlineViewTreeNode(view, SelectionService, _toolDocument);
+            if (!_nodesByView.ContainsKey(view))
+            {
+                _nodesByView.Add(view, node);
+            }
+            ChildNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Finds the first child whose graph node is the view, compared by reference. Returns null
+        /// if there is none.
+        /// </summary>
+        private ToolTreeNode FindOnlineViewNode(OnlineView view)
+        {
             foreach (var node in ChildNodes)
             {
                 if (node is ToolGraphTreeNode && ((ToolGraphTreeNode)node).GraphNode == view)
                 {
-                    nodeToRemove = node;
-                    break;
+                    return node;
                 }
             }
-            ChildNodes.Remove(nodeToRemove);
-            nodeToRemove.Dispose();
-            IsSelected = true;
-        }
-
-        /// <summary>
-        /// The new child is appended at the end, and expanding the root makes it visible.
-        /// </summary>
-        private void OnlineViewAdded(OnlineView view)
-        {
-            ChildNodes.Add(CreateOnlineViewTreeNode(view, SelectionService, _toolDocument));
-            IsExpanded = true;
-        }
-        #endregion
+            return null;
+        }
+
+        /// <summary>
+        /// Matches views by reference, whatever equality the view itself defines.
+        /// </summary>
+        private sealed class OnlineViewReferenceComparer : IEqualityComparer<OnlineView>
+        {
+            public bool Equals(OnlineView x, OnlineView y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(OnlineView view)
+            {
+                return RuntimeHelpers.GetHashCode(view);
+            }
+        }
+        #endregion Node index
     }
 }
